The ad callbacks do their game work on whichever thread the ad SDK calls them from. That work includes pausing and unpausing, the time scale, saved lives, translated text and analytics, and much of it is only allowed on Unity's main thread. A callback arriving elsewhere can stop halfway, for example with a life counted but never saved. All of this work should take effect on the main thread, in the order the callbacks arrived and whichever scene is loaded. Callbacks already on the main thread should keep acting at once; others may take effect on a following frame.

The listener methods for interstitials and non-skippable videos treat an SDK notification as if it were ordinary script code. They pause the game, set flags, write PlayerPrefs and send events directly in the callback body. Nothing in those bodies checks or arranges which thread they run on; they simply inherit the thread of whoever called them.

That matters because Unity expects most of its API to be used from the main thread and normally refuses a call from anywhere else with an exception. On Android an ad SDK probably delivers at least some of its notifications from a thread of its own. I have not confirmed this for every callback and platform, so I want code that is right in both cases rather than code that relies on one answer.

The worst place is onNonSkippableVideoClosed. Take a player with 3 lives and oneShot false, and let the close arrive on a worker thread. Today oneShot becomes true and GameData.lives goes to 4, both presumably plain memory writes. Then PlayerPrefs.SetInt is refused, so the saved value under "Lives" stays 3 and Translator.Translate never runs. A second close does not repair it, because oneShot already blocks the branch. The player has a life that disappears at the next restart.

With the new code, the same close puts that block on a queue and returns. On the next frame the main thread sets oneShot, raises lives to 4, saves 4 and calls the translator, all in one go. If the close arrives on the main thread with nothing waiting, the block runs before the callback continues, exactly as it does now.

onInterstitialClosed has the same weakness. It calls GameData.UnPause, sets audio_pause to 2, looks up the active scene and, at build index 7, puts Time.timeScale back to 1.7. The scene lookup and the time scale both belong to the main thread, and UnPause probably touches the time scale too. If any of them is refused, the game can be left paused or running at the wrong speed. Running the group together on the main thread also means the scene is checked at the moment the speed is applied.

The simplest alternative is to set a flag in each callback and poll it from an Update method. The numeric audio_pause on GameData and the boolean on VideoAdButton already look like that style. I don't want to extend it here, because separate flags lose ordering: a shown and a closed that arrive between two frames become two booleans with no record of which came first. A queue of actions keeps the order and lets each callback's work stay written where the reader expects it.

Another option is to drain the queue from this component's own Update. I reject that because the component lives in a scene, and Awake does nothing to keep it alive across a scene change. The present bodies only use static members, so they can go on working after the component is destroyed. An Update on the same component would stop, and a queued unpause or reward would then wait forever.

Marking this component's own object as persistent is not a good answer either. The object may carry other things, and returning to its scene would create another copy each time. So the draining goes to a tiny runner component on an object of its own, created once and kept with DontDestroyOnLoad. A static reference and a null check in the preparation step mean that a second Awake reuses it.

The preparation step goes first in Awake. Awake runs on the main thread, so it is the right place to remember that thread's id, and the comment there already says it comes before Start initializes the SDK. The runner therefore exists before ad notifications are expected. Update keeps being called when the time scale is zero, so an unpause that is waiting in the queue can still get through while the game is paused.

Ordering needs one more rule. Running at once on the main thread is safe only when nothing older is waiting; otherwise a main-thread close could overtake a queued shown and leave the game paused. So the immediate path requires both the right thread and an empty queue, and both are tested under the lock. The work itself always runs outside the lock, so a slow translator call cannot block an SDK thread that wants to add something.

Failure inside one piece of work should not swallow the rest. Each item is taken off the queue before it runs, so if it throws, the exception leaves Update in the usual visible way and the remaining items are still there for the next frame. The failing item is not repeated, which is right for something like granting a life.

The analytics events need less. Their name and parameters are built from strings in the callback, and only the call to Analytics.CustomEvent has to move. That leaves event names, keys and texts as they are. It does mean GameData.nickname is still read on the calling thread; it is probably a plain static string, which makes that harmless, but it is worth a quick check. The log lines also stay immediate, since Debug.Log may be used from any thread and the log then shows when the SDK really spoke.

IsRewardedReady could be written from any thread, being a plain bool, yet I route it through the same path. A load followed by a failure then ends as false on the main thread in the same order as the events that go with it. The cost is that a reader may see the change a frame later when the notification came from elsewhere. If the player loop is suspended behind a full-screen ad, a shown and a closed may be handled in the same frame afterwards; scripts that poll the flags are probably suspended during that time as well.

A play mode test should call onNonSkippableVideoClosed from a worker thread with 3 lives and oneShot false, check that lives is still 3 before the next frame, and then expect 4 both in memory and under "Lives". A second should call shown and closed for an interstitial from a worker and expect audio_pause to finish at 2. A third should load another scene between the callback and the next frame, to show that the runner survives. The last should call a callback on the main thread and see its effect immediately.

@@ -4,9 +4,11 @@
  * initializes the SDK with a consent flag read from PlayerPrefs, and registers this component as
  * the listener. The static ShowInterstitial and ShowRewarded methods show an ad when one is ready
  * and otherwise only request a cache. The callbacks pause the game, track IsRewardedReady, grant a
- * life after a video and send Unity Analytics custom events.
+ * life after a video and send Unity Analytics custom events. They may arrive on any thread, so this
+ * work always runs on Unity's main thread and waits in a queue when it cannot run at once.
  */
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -32,6 +34,9 @@
 	
 	void Awake()
 	{
+		// Has to be ready before the SDK can send its first callback.
+		PrepareMainThread();
+		
 		// Runs in Awake so the request comes before Start initializes the SDK. The answers arrive
 		// in writeExternalStorageResponse and accessCoarseLocationResponse.
 		Appodeal.requestAndroidMPermissions(this);
@@ -122,6 +127,72 @@
 		}
 	}
 	
+	#region Main thread queue
+	// Callback work that waits for the main thread, oldest first. It is also the lock object.
+	static readonly Queue<System.Action> pendingWork = new Queue<System.Action>();
+	static int mainThreadId;
+	static MainThreadRunner runner;
+	
+	/// <summary>
+	/// Runs the waiting work every frame. It sits on its own persistent object, so the work is still
+	/// done after a scene change has destroyed the AdsManager that received the callback.
+	/// </summary>
+	class MainThreadRunner : MonoBehaviour
+	{
+		void Update()
+		{
+			RunPendingWork();
+		}
+	}
+	
+	// Must be called on the main thread. Calling it again reuses the existing runner.
+	static void PrepareMainThread()
+	{
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
+		
+		if (runner == null)
+		{
+			GameObject host = new GameObject("AdsMainThreadRunner");
+			DontDestroyOnLoad(host);
+			runner = host.AddComponent<MainThreadRunner>();
+		}
+	}
+	
+	static void RunOnMainThread(System.Action work)
+	{
+		lock (pendingWork)
+		{
+			// Older work goes first, so even the main thread has to queue while something waits.
+			if (Thread.CurrentThread.ManagedThreadId != mainThreadId || pendingWork.Count > 0)
+			{
+				pendingWork.Enqueue(work);
+				return;
+			}
+		}
+		
+		work();
+	}
+	
+	static void RunPendingWork()
+	{
+		while (true)
+		{
+			System.Action work;
+			lock (pendingWork)
+			{
+				if (pendingWork.Count == 0)
+				{
+					return;
+				}
+				work = pendingWork.Dequeue();
+			}
+			
+			// Runs outside the lock. If it throws, the remaining work is done on the next frame.
+			work();
+		}
+	}
+	#endregion
+	
 	#region InterstitialAd callback handlers
 	public void onInterstitialLoaded(bool isPrecache)
 	{
@@ -137,24 +208,30 @@
     {
 		print("Appodeal. Interstitial opened");
 
-		GameData.Pause();
-		// audio_pause is 1 while the interstitial is on screen and 2 after it closes.
-		GameData.audio_pause = 1;
+		RunOnMainThread(() =>
+		{
+			GameData.Pause();
+			// audio_pause is 1 while the interstitial is on screen and 2 after it closes.
+			GameData.audio_pause = 1;
+		});
     }
 
     public void onInterstitialClosed()
     {
 		print("Appodeal. Interstitial closed");
        
-		GameData.UnPause();
-		GameData.audio_pause = 2;
-		
-		// The scene at build index 7 runs at time scale 1.7, so that speed is set again after
-		// unpausing. Other scenes keep whatever UnPause sets.
-		if (SceneManager.GetActiveScene().buildIndex == 7)
-		{	
-			Time.timeScale = 1.7f;
-		}
+		RunOnMainThread(() =>
+		{
+			GameData.UnPause();
+			GameData.audio_pause = 2;
+			
+			// The scene at build index 7 runs at time scale 1.7, so that speed is set again after
+			// unpausing. Other scenes keep whatever UnPause sets.
+			if (SceneManager.GetActiveScene().buildIndex == 7)
+			{	
+				Time.timeScale = 1.7f;
+			}
+		});
 	}	
 
     public void onInterstitialClicked()
@@ -172,48 +249,51 @@
 	public void onNonSkippableVideoLoaded(bool isPrecache)
 	{
 		Debug.Log("NonSkippable Video loaded");
-		IsRewardedReady = true;
+		RunOnMainThread(() => IsRewardedReady = true);
 	}
 
 	public void onNonSkippableVideoFailedToLoad()
 	{
 		Debug.Log("NonSkippable Video failed to load");
-		IsRewardedReady = false;
+		RunOnMainThread(() => IsRewardedReady = false);
 		
 		string event_name = "Advertisement";
 		Dictionary <string, object> event_params = new Dictionary <string, object>(){
 		{"Appodeal Video Advertisement", GameData.nickname + " failed to load the video."}};
-		Analytics.CustomEvent(event_name, event_params);
+		RunOnMainThread(() => Analytics.CustomEvent(event_name, event_params));
 	}
 
 	public void onNonSkippableVideoShown()
 	{
 		Debug.Log("NonSkippable Video opened");
 		// The flag stays true while the video is on screen and is cleared when it closes.
-		VideoAdButton.audio_pause = true;
+		RunOnMainThread(() => VideoAdButton.audio_pause = true);
 	}
 
 	public void onNonSkippableVideoClosed(bool isFinished)
 	{
 		Debug.Log("NonSkippable Video, finished:"+ isFinished);
-		VideoAdButton.audio_pause = false;
-		
-		// The life is granted on close whether or not isFinished is true. oneShot is set to true
-		// first, so a further close grants nothing until other code resets the flag. For example,
-		// 3 lives become 4, which is saved under "Lives" before Translator.Translate runs.
-		if (!VideoAdButton.oneShot)
-		{
-			VideoAdButton.oneShot = true;
+		RunOnMainThread(() =>
+		{
+			VideoAdButton.audio_pause = false;
 			
-			GameData.lives ++;
-			PlayerPrefs.SetInt("Lives", GameData.lives); // save
-			Translator.Translate();
-		}
+			// The life is granted on close whether or not isFinished is true. oneShot is set to true
+			// first, so a further close grants nothing until other code resets the flag. For example,
+			// 3 lives become 4, which is saved under "Lives" before Translator.Translate runs.
+			if (!VideoAdButton.oneShot)
+			{
+				VideoAdButton.oneShot = true;
+				
+				GameData.lives ++;
+				PlayerPrefs.SetInt("Lives", GameData.lives); // save
+				Translator.Translate();
+			}
+		});
 		
 		string event_name = "Advertisement";
 		Dictionary <string, object> event_params = new Dictionary <string, object>(){
 		{"Appodeal Video Advertisement", GameData.nickname + " closed the video."}};
-		Analytics.CustomEvent(event_name, event_params);
+		RunOnMainThread(() => Analytics.CustomEvent(event_name, event_params));
 	}
 
 	public void onNonSkippableVideoFinished()
@@ -223,7 +303,7 @@
 		string event_name = "Advertisement";
 		Dictionary <string, object> event_params = new Dictionary <string, object>(){
 		{"AppMediation Video Advertisement", GameData.nickname + " watched the video."}};
-		Analytics.CustomEvent(event_name, event_params);
+		RunOnMainThread(() => Analytics.CustomEvent(event_name, event_params));
 	}
 	
 	public void onNonSkippableVideoExpired()
